The bomb's hold-to-defuse logic drives its two coroutines with blunt idioms. Releasing Action calls StopAllCoroutines, which stops anything running on the component, not only the countdown and its speed controller. A repeated press before a release would start a second pair without stopping the first. The countdown also allocates a new end-of-frame wait on every tick, when all it needs is to resume once per frame. The component should start and stop exactly its own pair of routines, and tick the countdown each frame in the ordinary way. Observable defusing behaviour stays the same.

Today, Update starts two coroutines when Action goes down: Defusing, which shows the action slider and counts _timer down from _defuseTime, and SpeedController, which keeps changing _defusingSpeed. Neither Coroutine handle is kept. When Action comes up, Update calls StopAllCoroutines and hides the slider. That works only because nothing else on this behaviour runs a coroutine. The pairing between "these two started together" and "these two are stopped together" is implicit. Any later coroutine on the component, such as a fade or a delayed sound, would be silently killed by a button release.

The start path has the mirror problem. If a down event arrives while a pair is still running, which can probably happen when an up event is lost by the input layer, Update starts a second Defusing and a second SpeedController beside the first. Both Defusing loops then write the slider and subtract from the shared _timer, and the countdown runs roughly twice as fast. Nothing in the start branch guards against this.

The countdown loop ends each tick with a new WaitForEndOfFrame. That creates a fresh object every frame and resumes after rendering. So the slider value written in a tick is first drawn on the following frame. The loop only needs to run once per frame and read Time.deltaTime, which is what a plain null yield gives. The end-of-frame wait is meant for work that must follow rendering, such as screen capture, and this loop does no such work.

I want the component to own its routines explicitly. I keep two Coroutine fields, _defusingRoutine and _speedRoutine, next to _defusingSpeed and _timer. A StartDefusing method first stops whatever pair is still running and then starts Defusing and SpeedController, storing both handles. A StopDefusingRoutines method stops each handle that is not null and clears it. Update's down branch calls StartDefusing. The up branch calls StopDefusingRoutines and then hides the slider, exactly as it hides it today.

I keep the stop helper free of the Hide call on purpose. StartDefusing calls it before starting a new pair. If the helper also hid the slider, every fresh start would hide the slider and show it again a moment later inside Defusing. That is harmless for a plain toggle, but it could restart a show/hide animation if the slider has one. Putting the hide in the release branch alone keeps the slider calls on the normal path the same as today: Show on press, Hide on release.

I also considered StopCoroutine with the method name, or StopCoroutine with a fresh IEnumerator. The string form is the older, more fragile idiom. Passing a new enumerator does not stop the running instance at all. Keeping the handles returned by StartCoroutine is the form Unity documents for stopping a specific run, so that is the one I use.

The order of starts is kept: Defusing first, then SpeedController. That matters because StartCoroutine runs a routine up to its first yield at once. Today Defusing's first tick subtracts with whatever _defusingSpeed is left over, which is 0 on the very first press, before SpeedController picks a speed. Keeping the order means the first-tick values stay identical.

Each routine clears its own handle when it finishes on its own. Defusing does this after it switches the player to NormalActivity and before it logs _endEvent. SpeedController does it on its early yield break and after it settles the speed at 5. A release after the countdown has finished then finds null handles and only hides the slider, as today. One edge remains: if _defuseTime is 0 or less, Defusing finishes inside StartCoroutine. It clears the field, and then the assignment stores the returned handle of an already finished routine. Likewise, with a _defuseTime under 4, SpeedController skips its loop and finishes at once. Calling StopCoroutine on such a finished handle does nothing harmful, and the next stop clears it, so I accept this rather than add more branching.

Under the new lines the values stay the same. With _defuseTime 4 and a speed of 1 at 50 frames per second, the first tick still sets the slider to 1 − 4/4 = 0. It then subtracts 1 × 0.02, leaving 3.98, and the next tick shows 1 − 3.98/4 = 0.005. The only difference is timing within the frame: that value is written before rendering instead of after it, so it is drawn one frame sooner.

SpeedController with _defuseTime 4 still runs its loop (int)(4 / 4) = 1 time. It picks a speed from the five variants, waits 1 to 3 whole seconds, and then sets 5. Its body keeps the truncating cast and the int Range exactly as they are. The comment describing those counts stays true.

Behaviour on release is unchanged in the normal flow. Before, StopAllCoroutines stopped exactly these two routines, because no others existed. Now they are stopped by handle, and the slider is hidden. Each press still restarts from the full _defuseTime, because Defusing resets _timer when it begins. The header comment's account of press, release and finish stays accurate. The tests configure a bomb with _defuseTime 4 and _endEvent "Defused", which needs no change.

A test should pin down several things. A second press without a release leaves only one countdown running, so _timer falls at the single-run rate. A release stops the countdown and hides the slider, and a new press begins again at 0 progress. A completed countdown still switches activity and logs "Defused" exactly once. A coroutine started separately on the same GameObject survives a release.

@@ -32,6 +32,9 @@
     float _defusingSpeed;
     float _timer;
 
+    Coroutine _defusingRoutine;
+    Coroutine _speedRoutine;
+
     #endregion
 
 
@@ -42,14 +45,11 @@
     void Update()
     {
         if (CnControls.CnInputManager.GetButtonDown("Action"))
-        {
-            StartCoroutine(Defusing());
-            StartCoroutine(SpeedController());
-        }
+            StartDefusing();
 
         if (CnControls.CnInputManager.GetButtonUp("Action"))
         {
-            StopAllCoroutines();
+            StopDefusingRoutines();
             UiManager.Instance.ActionButtonSlider.Hide();
         }
     }
@@ -60,6 +60,37 @@
     // LOCAL
 
     #region private
+
+    /// <summary>
+    /// Starts the countdown and its speed controller from the full defuse time.
+    /// A pair still running from an earlier press is stopped first, so only one pair is ever active.
+    /// </summary>
+    private void StartDefusing()
+    {
+        StopDefusingRoutines();
+
+        // Defusing starts first, so its first tick runs before the speed controller picks a speed
+        _defusingRoutine = StartCoroutine(Defusing());
+        _speedRoutine = StartCoroutine(SpeedController());
+    }
+
+    /// <summary>
+    /// Stops only the countdown and speed controller started by this bomb.
+    /// </summary>
+    private void StopDefusingRoutines()
+    {
+        if (_defusingRoutine != null)
+        {
+            StopCoroutine(_defusingRoutine);
+            _defusingRoutine = null;
+        }
+
+        if (_speedRoutine != null)
+        {
+            StopCoroutine(_speedRoutine);
+            _speedRoutine = null;
+        }
+    }
 
     /// <summary>
     /// Timer for defusing slider 
@@ -79,13 +110,16 @@
             // removes 0.5, and the slider shows 1 - _timer/_defuseTime.
             _timer -= _defusingSpeed * Time.deltaTime;
 
-            yield return new WaitForEndOfFrame();
+            // resume once per frame; the countdown needs nothing from the end of the frame
+            yield return null;
         }
 
         // return the player to normal activity and report the end of defusing
         var player = Linker.PlayerTransform.GetComponent<ActivityManager>();
         if (player)
             player.SwitchActivity<NormalActivity>();
+
+        _defusingRoutine = null;
 
         EventsManager.LogEvent(_endEvent);
     }
@@ -101,7 +135,10 @@
         for (int i = 0; i < (int) (_defuseTime / 4); i++)
         {
             if (_timer <= 0)
+            {
+                _speedRoutine = null;
                 yield break;
+            }
 
             _defusingSpeed = _defusingSpeedVariants[UnityEngine.Random.Range(0, _defusingSpeedVariants.Length)];
 
@@ -109,6 +146,7 @@
         }
 
         _defusingSpeed = 5;
+        _speedRoutine = null;
     }
 
     #endregion
